A field definition read from serialized data can name a type that the receiving process cannot resolve. Today that name is lost. The field then cannot be serialized again or hashed, prints an empty type name, and counts as equal to any field of the same name, whatever its type. Such a definition should be passed on with its type name intact, show that name as text, and differ from a field of another known type. Fields with no type at all should also serialize and hash, and equal fields must always share a hash code. The stored format must not change.

The trouble starts where a definition is read back. Deserialize takes the type's full name out of the stream and hands it straight to Type.GetType, and the only thing it keeps is the result. When the name belongs to an assembly other than this one or the core library, that call normally returns null. From then on the object knows it has no type, but no longer knows which type it was told about.

The other members were written as if that never happened. Serialize writes Type.FullName without looking, so a definition that was read without complaint raises a NullReferenceException as soon as it is sent on. GetHashCode has the same expression and fails the same way. Equals and ToString do check for null, but they can only treat the field as untyped, because the name that would tell them more is gone.

Take a field called Shade whose stored type name is Shop.Color, read in a process where that name does not resolve. Under the present lines Type is null, writing the field back throws, asking for its hash code throws, and its text ends in ";TypeName=}". Compared with a Shade field of type int it comes out equal, because with one type null only the names count.

With the name kept, the same Shade field still has a null Type, since I cannot conjure up a type that is not there. Writing it back puts Shop.Color where it stood before, its text ends in ";TypeName=Shop.Color}", and the comparison with the int field gives false because Shop.Color is not System.Int32. Compared with a Shade field whose resolved type has the full name Shop.Color it is equal, as it is today.

So the cure is to remember the stored name whenever resolution fails, and to let everything that needs a type name ask one private member for it. That member returns the full name of the resolved type if there is one, otherwise the remembered name, otherwise an empty name. Storing, comparing and displaying then cannot disagree about what the type is called.

An obvious alternative is to try harder to resolve, by searching every loaded assembly for the name. I decide against it. It would still fail when the assembly is simply absent, so the name would have to be kept anyway. It could also pick the wrong one of two types that share a full name. Writing assembly-qualified names would resolve more, but it changes the stored format, and existing data and peers probably rely on that. Throwing during Deserialize would turn a definition that loads today into one that does not.

The remembered name must not outlive its purpose. Type has an internal setter, so other code in the assembly may assign it after a definition has been read. If that happens, the assigned value should win completely, even when it is null. I therefore give Type a backing field and have its setter discard the remembered name. Deserialize assigns Type first and records the name afterwards, which also means that filling the same instance a second time starts clean.

There are really two cases behind a null Type, and I want to keep them apart. One is a type that has a name but cannot be resolved here; the other is a field that has no type at all. The second is a legitimate state in this program: KeyDefinition already checks for a null Field.Type when it serializes its segments and writes an empty name in its place. I follow the same convention here, so an untyped field becomes serializable instead of throwing. On reading, an empty name gives a null Type directly and nothing is remembered, so the field returns as untyped.

For equality, the rule that an untyped field matches any field of the same name stays, because key lookups probably depend on it. What changes is only when the type names take part: whenever both sides have one, resolved or not. For two resolved types this is the same comparison of full names as before. Two unresolved fields with the same name and the same stored type name are equal; with different type names they no longer are.

The hash code needs more thought than a null check. Today it is built from the name and the type's full name, so an int field called Id hashes the text Id#System.Int32. If I merely substituted an empty type name, an untyped Id would hash a different text, although Equals says the two fields are equal, and a hash set could then miss a match. Because the untyped field equals every Id field whatever its type, the only hash that honours this is one built from the name alone. KeyDefinition likewise hashes its segments by field name and order.

That does alter the hash value of ordinary typed fields, and two Id fields of different types now share a bucket. Inside one message layout field names are keys, so I expect such collisions to be rare, and Equals still separates the fields. A null name is tolerated by the present concatenation, so I keep that tolerance by hashing an empty text for it.

The byte layout is unaffected. The type name occupies the same position as before, between the field name and the property count, and it goes through the same serializer call. For a resolved type the text written is exactly Type.FullName, as now. The only new outputs come from fields that could not be written at all before. An older reader that receives a preserved name sees what it would have seen had the first sender written to it directly.

Some things stay outside this change. Field reads Definition.Type.IsInterface when it works out nullability, so building an actual field on a definition with an unresolved type probably still fails; keeping the name helps definitions that are forwarded, compared or printed, not values of a missing type. A malformed name that makes Type.GetType throw also still throws, because that points to damaged data rather than to an absent type. The serializer's size calculation for a FieldDefinition should be checked as well, in case it reads the type's name on its own.

Tests should pin the round trip first: bytes holding an unresolvable name, read into a definition and serialized again, must come out identical. Next to that belong an untyped field surviving the same trip with a null Type, an unresolved field being unequal to an int field of the same name, and equal hash codes for an untyped and a typed field that compare equal. One more case should assign Type on a definition with a remembered name and check that the text then shows the assigned type.

@@ -3,8 +3,9 @@
  * such as length limits, and, for nested message fields, an IFieldsDefiner that gives the inner
  * layout. The constructors require an inner definer for message-typed fields and reject one for
  * other types. Serialize and Deserialize must stay exact mirrors: name, type full name, property
- * count with key/value pairs, a presence flag, then the inner FieldsDefinition. Equality uses the
- * name, plus the type full name when both types are set.
+ * count with key/value pairs, a presence flag, then the inner FieldsDefinition. A type name that
+ * this process cannot resolve is kept as text, so that such a field can be written back unchanged.
+ * Equality uses the name, plus the type full name when it is known on both sides.
  */
 using Lanrilin.Framework.ISC.Core;
 using Lanrilin.Framework.ISC.Messaging;
@@ -48,7 +49,50 @@
         }
 
         public string Name { get; internal set; }
-        public Type Type { get; internal set; }
+
+        /// <summary>
+        /// The CLR type of the field. It is null for a field created without a type, and for a
+        /// deserialized field whose stored type name this process cannot resolve. ToString shows
+        /// the stored name in the second case.
+        /// </summary>
+        public Type Type
+        {
+            get { return _type; }
+            internal set
+            {
+                _type = value;
+                // An assigned type, null included, replaces a name kept from a stream.
+                _unresolvedTypeName = null;
+            }
+        }
+
+        private Type _type;
+
+        // Set only by Deserialize, when the stored name does not resolve. It is never empty.
+        private string _unresolvedTypeName;
+
+        /// <summary>
+        /// True when the type is set or at least its stored name is known, false for a field
+        /// without any type.
+        /// </summary>
+        private bool HasTypeName
+        {
+            get { return _type != null || _unresolvedTypeName != null; }
+        }
+
+        /// <summary>
+        /// The type name to store, compare and display: System.Int32 for typeof(int), the stored
+        /// name for a type that could not be resolved, and empty for a field without a type.
+        /// </summary>
+        private string TypeName
+        {
+            get
+            {
+                if (_type != null) return _type.FullName;
+                return _unresolvedTypeName ?? "";
+            }
+        }
+
         public FieldProperties Properties { get; internal set; }
         public IFieldsDefiner InnerFieldsDefiner { get; internal set; }
 
@@ -113,26 +157,33 @@
         {
             var other = obj as FieldDefinition;
             bool result = other != null && Name == other.Name;
-            // When either type is null only the names are compared, so an untyped field equals any
-            // field with the same name.
-            if (other != null && Type != null && other.Type != null) result &= (Type.FullName == other.Type.FullName);
+            // The type names are compared only when both sides have one, so an untyped field equals
+            // any field with the same name. A field whose type could not be resolved still has its
+            // stored name, and so differs from a field of another type.
+            if (other != null && HasTypeName && other.HasTypeName) result &= (TypeName == other.TypeName);
             return result;
         }
 
         public override int GetHashCode()
         {
-            // Builds the hash from name and type full name, for example "Id#System.Int32", so
-            // fields that are equal with both types set hash alike.
-            return (Name + "#" + Type.FullName).GetHashCode();
+            // Uses the field name alone. An untyped field equals every field with the same name,
+            // whatever its type, so a hash that included the type would differ between fields that
+            // are equal.
+            return (Name ?? "").GetHashCode();
         }
 
         void ISerializable.Deserialize(byte[] stream)
         {
             int idx = 0;
             Name = ISCContext.Serializer.DeserializeString(stream, ref idx);
-            // Only the full name is stored, so Type.GetType must resolve it without an assembly
-            // name; when it cannot, Type becomes null.
-            Type = Type.GetType(ISCContext.Serializer.DeserializeString(stream, ref idx));
+            var typeName = ISCContext.Serializer.DeserializeString(stream, ref idx);
+            // An empty name stands for a field without a type. Otherwise only the full name is
+            // stored, so Type.GetType must resolve it without an assembly name; when it cannot,
+            // Type becomes null.
+            Type = string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
+            // Keep the name of a type that is unknown here, so that Serialize can write it back.
+            // This must follow the assignment above, because setting Type clears the kept name.
+            if (Type == null && !string.IsNullOrEmpty(typeName)) _unresolvedTypeName = typeName;
             int propertiesCount = ISCContext.Serializer.DeserializeInt(stream, ref idx);
             Properties = new FieldProperties();
             for (int i = 0; i < propertiesCount; i++)
@@ -159,7 +210,9 @@
             var result = new List<byte>();
 
             result.AddRange(ISCContext.Serializer.Serialize(Name));
-            result.AddRange(ISCContext.Serializer.Serialize(Type.FullName));
+            // For a type that could not be resolved here this is the name that was read, and for a
+            // field without a type it is empty. Deserialize restores both cases.
+            result.AddRange(ISCContext.Serializer.Serialize(TypeName));
             result.AddRange(ISCContext.Serializer.Serialize(Properties.Count));
             foreach (PropertyNames k in Properties.Keys)
             {
@@ -189,8 +242,9 @@
             result.Append(";Properties=");
             result.Append(Properties.ToString());
             result.Append(";TypeName=");
-            // A null Type is shown as an empty type name.
-            result.Append(Type != null ? Type.FullName : "");
+            // An unresolved type is shown by its stored name, and a field without a type as an
+            // empty type name.
+            result.Append(TypeName);
             result.Append("}");
             return result.ToString();
         }
